The brace shape can only be drawn with rounded corners: quarter-ellipse arcs always join the spines to the end tips and the middle tip. Callers who want a plain, straight-edged brace, for instance to match angular artwork around it, have no way to ask for one. Let code that creates the shape set an AngularCorners option that joins the same tips and spines with straight lines, for both facing directions and for fill as well as outline. It must be off by default, so that existing shapes keep their curved look, and text must still be painted.

The shape paints a curly brace from two vertical spines at the horizontal center, an end tip at the top and bottom of one side, and a middle tip on the other. The header comment says the spines and tips are joined by quarter-ellipse arcs, and that is the only look on offer. The preset type chooses which way the middle tip faces, and cases 1 and 2 share one body while 3 and 4 share the mirrored one. Neither body asks anything about corner style before it starts building its curved fill path, so a caller has no handle on it.

What I want is a second corner style and not a second shape. The tips and the spine ends stay where they are, and only the way they are connected differs. That makes a boolean property on the class the natural fit: AngularCorners, false unless somebody sets it. I prefer that to reading an extra entry from the adjustment values, because those probably come from saved documents, and giving meaning to an entry that used to have none could alter shapes that exist already. A new preset number has the same drawback, and it would also need one number for each facing direction.

The seven points of the brace are fully determined by the shape's top and height, the end tip x, the middle tip x, the arc depth and the distance to the middle tip. The two facing directions differ only in which side each x lies on. So I put the straight version in one private method, PaintAngular, and let each case group call it with left and left + width in the appropriate order. Branching inside every existing fill and outline block would scatter the same choice over four places and mix two geometries. The spine is halfway between the two x values, which agrees with the center the header comment describes.

Take a shape at left 0 and top 0, 20 wide and 350 high, with an arc depth of 10 and the middle tip at 175. Facing right, the top corner today is a quarter ellipse from (0, 0) to (10, 10) that bulges away from the straight line between those points. With the option set, the brace runs through (0, 0), (10, 10), (10, 165), (20, 175), (10, 185), (10, 340) and (0, 350), and the top corner passes exactly through (5, 5).

For preset type 3 or 4 with the same size, the end tips belong at left + width and the middle tip at left. The call passes the two values the other way round, so the list becomes (20, 0), (10, 10), (10, 165), (0, 175), (10, 185), (10, 340) and (20, 350). With the option off, the new condition is false in both groups and control goes on to the present fill check, so these shapes are painted as they are now.

Fill and outline keep their separate checks. The fill closes the figure from the bottom tip straight back to the top tip, just as the comment above the first case describes. The outline draws the six segments between neighbouring points and leaves that closing edge unstroked, because a brace should stay open on its tip side. I draw the segments with DrawLine one at a time; a very thick pen will therefore show no mitred join at the corners, which I accept for a simple variant.

Leaving through break inside the condition matters. It exits only the switch, so PaintText still runs and the saved smoothing mode is still restored. A return at that point would lose both. Since the condition sits inside the two case groups, the option has no effect for any other preset type. The header comment names arcs as the only joint, so it needs a sentence on the option.

A test should pin down the seven points for one right-facing and one left-facing preset type, using the numbers above. It should also check that the outline has six segments and none between the end tips, that a shape without fill or without line skips that part, and that text is painted with the option on. One more case should leave the option untouched and confirm that arcs are still drawn.

@@ -1,7 +1,8 @@
 /*
  * Paints a curly-brace outline inside the shape's bounds. Two vertical spine lines at the
  * horizontal center are joined by quarter-ellipse arcs to tips at one side and to a middle tip at
- * the other. Adjustment values set the arc depth and the height of the middle tip, and the preset
+ * the other. When AngularCorners is set, straight lines take the place of the arcs. Adjustment
+ * values set the arc depth and the height of the middle tip, and the preset
  * type picks which way the middle tip faces. Fill and outline are drawn separately, then the text,
  * with antialiasing switched on only for the length of the call.
  */
@@ -20,6 +21,9 @@
 		internal ArcSymbol(RenderContext context, float x, float y, ShapeStyle style) : base(context, x, y, style)
 		{
 		}
+
+		// Joins the spines to the tips with straight lines instead of arcs. Off by default.
+		internal bool AngularCorners { get; set; }
 
 		internal override void Paint()
 		{
@@ -70,6 +74,11 @@
 			// to the top tip.
 			case 1:
 			case 2:
+				if (AngularCorners)
+				{
+					PaintAngular(pen, left, left + width, num, num2);
+					break;
+				}
 				if (!ShapeContext.GetFill().IsNone())
 				{
 					GraphicsPath graphicsPath = new GraphicsPath();
@@ -99,6 +108,11 @@
 			// = left.
 			case 3:
 			case 4:
+				if (AngularCorners)
+				{
+					PaintAngular(pen, left + width, left, num, num2);
+					break;
+				}
 				if (!ShapeContext.GetFill().IsNone())
 				{
 					GraphicsPath graphicsPath2 = new GraphicsPath();
@@ -126,5 +140,40 @@
 			base.PaintText();
 			GraphicsCanvas.SetSmoothingMode(smoothingMode);
 		}
+
+		// Paints the brace with straight corners, through the same points where the arcs would
+		// start and end. The spines lie halfway between the end tips and the middle tip.
+		private void PaintAngular(Pen pen, float endTipX, float middleTipX, float depth, float middle)
+		{
+			float top = Top;
+			float height = ShapeContext.GetBounds().Height;
+			float spineX = (endTipX + middleTipX) / 2f;
+			PointF[] points = new PointF[]
+			{
+				new PointF(endTipX, top),
+				new PointF(spineX, top + depth),
+				new PointF(spineX, top + middle - depth),
+				new PointF(middleTipX, top + middle),
+				new PointF(spineX, top + middle + depth),
+				new PointF(spineX, top + height - depth),
+				new PointF(endTipX, top + height)
+			};
+			if (!ShapeContext.GetFill().IsNone())
+			{
+				GraphicsPath graphicsPath = new GraphicsPath();
+				graphicsPath.AddLines(points);
+				graphicsPath.CloseFigure();
+				Brush brush = AnnotationRenderer.CreatePathBrush(ShapeContext.GetFill(), graphicsPath);
+				GraphicsCanvas.FillPath(brush, graphicsPath);
+			}
+			// The edge between the two end tips is left unstroked.
+			if (!ShapeContext.GetLine().IsNone())
+			{
+				for (int i = 1; i < points.Length; i++)
+				{
+					GraphicsCanvas.DrawLine(pen, points[i - 1].X, points[i - 1].Y, points[i].X, points[i].Y);
+				}
+			}
+		}
 	}
 }
